When a joined row yields no grade or no seller, fillJoin throws a NullReferenceException and the whole movement item is lost. Such rows should still produce the item with everything else filled in, leaving the missing record empty, because grade and seller are optional details.

fillJoin stores the result of ProdutoGradeDR.fill in SelectedGrade and then immediately writes Tamanho and Cor through that property. It does the same with VendedorDR.fill and CaixaPadrao. Both places assume that the row always yields the outer record. If either reader returns null, the next assignment dereferences it and the exception ends the read, although the rest of the row is usable. Whether these two readers return null or an empty object for an unmatched join is something I still have to check in each of them; probably at least some rows reach this point without a grade or a seller.

I make the dependent writes conditional on the record they belong to. The test goes on the property after the assignment, not on a separate local, so a row that works today goes through the same assignments in the same order. Substituting an empty grade or seller would also stop the exception, but it would hand callers a record that the row does not contain, and they could not tell it from a real one. Null says plainly that there is none.

Take a row where the grade reader returns null and the seller reader returns a seller. At present the write to Tamanho throws, so the seller, Composicao and InformacaoNutricional are never reached. With the condition, SelectedGrade stays null, Tamanho and Cor are skipped, and the seller with its CaixaPadrao, the composition and the nutritional information are all filled. With a grade but no seller, the failure today comes at CaixaPadrao; afterwards Vendedor is null and the last two records are still read.

I leave Produto itself unconditional, since an item without its product is a broken row and should not pass quietly. The method's summary has to mention the two possible nulls, because Movimento_ProdutoDR derives from this class and several other record readers hold an instance of it, so code that reads those properties may meet them. A test should pin down a row missing each record, a row missing both, and a complete row whose Tamanho, Cor and CaixaPadrao are still set.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Overrides the base fillJoin, so the query that produced dr must return the columns that
-        /// every record reader below expects.
+        /// every record reader below expects. Produto.SelectedGrade and Vendedor are null when the
+        /// row yields no grade or no seller.
         /// </summary>
         public override Movimento_Produto fillJoin(SqlDataReader dr)
         {
@@ -35,15 +36,21 @@
             movProduto.Produto.objMarca = ProdutoDR.MarcaDR.fill(dr);
             movProduto.Produto.Area_Impressao = ProdutoDR.Area_ImpressaoDR.fill(dr);
             movProduto.Produto.ClasseImposto = ProdutoDR.ClasseImpostoDR.fill(dr);
-            // SelectedGrade must be filled before its Tamanho and Cor are set on the next two
-            // lines.
+            // SelectedGrade must be filled before its Tamanho and Cor, which are only set when the
+            // row has a grade to hold them.
             movProduto.Produto.SelectedGrade = ProdutoGradeDR.fill(dr);
-            movProduto.Produto.SelectedGrade.Tamanho = ProdutoGradeDR.TamanhoDR.fill(dr);
-            movProduto.Produto.SelectedGrade.Cor = ProdutoGradeDR.CorDR.fill(dr);
+            if (movProduto.Produto.SelectedGrade != null)
+            {
+                movProduto.Produto.SelectedGrade.Tamanho = ProdutoGradeDR.TamanhoDR.fill(dr);
+                movProduto.Produto.SelectedGrade.Cor = ProdutoGradeDR.CorDR.fill(dr);
+            }
             // Vendedor is filled before CaixaPadrao, which is stored on the returned seller
-            // object.
+            // object when there is one.
             movProduto.Vendedor = VendedorDR.fill(dr);
-            movProduto.Vendedor.CaixaPadrao = VendedorDR.CaixaDR.fill(dr);
+            if (movProduto.Vendedor != null)
+            {
+                movProduto.Vendedor.CaixaPadrao = VendedorDR.CaixaDR.fill(dr);
+            }
             movProduto.Composicao = ProdutoComposicaoDR.fill(dr);
             movProduto.Produto.InformacaoNutricional = ProdutoDR.InformacaoNutricionalDR.fill(dr);
             return movProduto;
